Rebalancing a portfolio to target positions means calling the single-symbol target order methods once per symbol. Each call is a separate submission and gives back only one result, so a strategy moving ten symbols to new weights makes ten round trips and collects ten separate results. Quantity orders can already be sent as a batch with one result per order, but the three target styles (volume, value and percent) have no batch form. Each target style should accept a set of symbol-to-target pairs in one call and return one result per submitted order.

The class offers two families of order entry. The first sizes an order directly: OrderVolume, OrderValue and OrderPercent fill Volume, Value or Percent and set Side and PositionEffect. The second asks the receiver to move a holding to a target: OrderTargetVolume, OrderTargetValue and OrderTargetPercent fill TargetVolume, TargetValue or TargetPercent, carry PositionSide instead of Side and PositionEffect, and use OrderStyle 4, 5 and 6. Every single-order method wraps its one order in a core.api.Orders list and passes it to order_target_percent_proc, which returns only the first result as a GMData<Order>.

There is exactly one batch entry point, OrderBatch. It takes a List<Order>, copies symbol, volume, side, order type, position effect, price and account into each core.api.Order, forces OrderStyle 1, and hands the whole list to order_target_percent_list_proc, which gives one result per submitted order as a GMDataList<Order>. So the list routine already exists and already accepts any style, because the style field and not the routine decides the sizing. What is missing is a way to reach it with target orders. A strategy that rebalances has to loop over OrderTargetPercent, and each pass builds a one-element list and makes its own submission.

That gap matters most for the target styles. Target orders are how a strategy says "make my book look like this", and that is almost always a statement about several symbols at once. Quantity orders are the case least in need of batching, yet they are the only style with a batch form.

I want three public methods, one per target style, each taking the targets as a map from symbol to target amount, plus the position side, order type, price and account that the single-symbol versions take. I choose a map over reusing List<Order> for two reasons. The history Order type, judging by what OrderBatch reads from it, probably carries side and position effect rather than a target field, and I do not want to guess at fields it may not have. A map also matches the shape of a rebalance, where each symbol has exactly one target. A list could name the same symbol twice with two conflicting targets. A map rules that out. The key type is string, the value type is int for target volume (as in OrderTargetVolume) and double for target value and target percent. I type the parameter as IDictionary so a caller can pass a Dictionary or a SortedDictionary. IDictionary and KeyValuePair come from System.Collections.Generic, which is already imported, so no new using is needed.

Position side, order type, price and account are shared by every entry in one call. For position side and account that is natural, because a rebalance happens on one side of one account. For price it is a real restriction. A single limit price rarely fits several symbols, so these methods are mainly for market orders. A caller who needs a different limit price per symbol should keep using the single-symbol methods. I document this on the price parameter rather than widen the map's value into a pair, which would make the common market-order call clumsier.

The three batch methods share everything except the target field and the style number. I factor the shared part into one private static helper that builds a core.api.Order with Symbol, PositionSide, OrderType, Price, AccountId and OrderStyle set and returns it. Each batch method then sets only its own target field and adds the order to the list. A generic helper that took a setter delegate would also work, but it would need System for Action. It would also rely on core.api.Order being a reference type so that the delegate writes into the same object. It is probably a generated message class, but returning the object and assigning the field on the caller's local works either way.

I leave the existing single-symbol target methods as they are. Rewriting them over the helper would not change anything a caller sees, and this work is about adding the batch form. The helper is static because it touches no instance state. It only builds the message, and the instance method order_target_percent_list_proc is still called from the public methods.

Null handling follows OrderBatch: a null map returns null rather than an empty result, and the doc comment says so, as OrderBatch's comment does. An empty map is passed through as an empty list. I do not special-case it, because I would only be guessing at what the list routine gives back for no orders. It probably gives back an empty list, and OrderBatch already behaves this way for an empty List<Order>.

Orders are added, and so probably come back, in the enumeration order of the map. A plain Dictionary enumerates in insertion order as long as nothing has been removed, but that is not a contract. A caller who needs a stable order should pass a SortedDictionary, and the comment says results follow the map's enumeration order.

A worked example: with targets {"SHSE.600000": 500, "SZSE.000001": 0}, LONG and MARKET, the new target-volume batch builds two orders. Both have OrderStyle 4, PositionSide LONG and Price 0. The first has TargetVolume 500 and the second TargetVolume 0, which per the existing comment on style 4 asks for the long holding in the second symbol to be brought to zero. They go out in one call to order_target_percent_list_proc, and the caller gets a GMDataList<Order> with, probably, two entries. Today the same rebalance takes two OrderTargetVolume calls, two submissions and two GMData<Order> results.

With the percent batch and {"SHSE.600000": 0.3, "SHSE.601318": 0.2}, each order carries OrderStyle 6 and its TargetPercent. That is the same message OrderTargetPercent builds for each symbol on its own, except that the two orders share one list. Nothing about the existing methods changes. OrderBatch, the six single-order methods and SetBacktestConfig keep their signatures and behaviour, so every current caller compiles and gets what it gets today.

Placement follows the file's layout: the helper goes right after OrderBatch, which is its closest relative, and each batch method goes directly after its single-symbol counterpart, with a Chinese summary in the same style as its neighbours.

A test should pin down several things. Each new method returns null for a null map. A two-entry map gives a result list of two. Each order carries the style its single-symbol twin uses (4, 5 or 6) and the target value from the map. A zero target percent on the long side behaves like the existing single OrderTargetPercent call with 0. Running a batch and the equivalent sequence of single calls in backtest mode should also end in the same positions.

@@ -107,6 +107,23 @@
         }
 
         /// <summary>
+        /// Builds one target-style order with the fields shared by every target style; the caller
+        /// sets the target field that matches the style before adding it to a list.
+        /// </summary>
+        private static core.api.Order NewTargetOrder(string symbol, int positionSide, int orderType, double price, string account, int style)
+        {
+            core.api.Order order = new core.api.Order();
+
+            order.Symbol = symbol;
+            order.PositionSide = positionSide;
+            order.OrderType = orderType;
+            order.Price = price;
+            order.AccountId = account;
+            order.OrderStyle = style;
+            return order;
+        }
+
+        /// <summary>
         /// 按指定下单金额下单
         /// </summary>
         /// <param name="symbol">交易标的</param>
@@ -196,6 +213,35 @@
         }
 
         /// <summary>
+        /// 批量调整标的到目标持仓数量。A null map returns null, as in OrderBatch; results follow
+        /// the enumeration order of the map.
+        /// </summary>
+        /// <param name="targets">交易标的及其目标持仓数量</param>
+        /// <param name="positionSide">持仓方向</param>
+        /// <param name="orderType">订单类型</param>
+        /// <param name="price">指定委托价格，applied to every symbol in the map</param>
+        /// <param name="account">交易账户</param>
+        public GMDataList<Order> OrderTargetVolumeBatch(IDictionary<string, int> targets, int positionSide, int orderType, double price = 0, string account = null)
+        {
+            if (targets == null)
+            {
+                return null;
+            }
+
+            core.api.Orders list = new core.api.Orders();
+
+            foreach (KeyValuePair<string, int> target in targets)
+            {
+                // Same style as OrderTargetVolume, so each entry is sized from TargetVolume.
+                core.api.Order order = NewTargetOrder(target.Key, positionSide, orderType, price, account, 4);
+                order.TargetVolume = target.Value;
+                list.Datas.Add(order);
+            }
+
+            return order_target_percent_list_proc(list);
+        }
+
+        /// <summary>
         /// 调整标的到目标持仓价值
         /// </summary>
         /// <param name="symbol">交易标的</param>
@@ -222,6 +268,35 @@
         }
 
         /// <summary>
+        /// 批量调整标的到目标持仓价值。A null map returns null, as in OrderBatch; results follow
+        /// the enumeration order of the map.
+        /// </summary>
+        /// <param name="targets">交易标的及其目标持仓价值</param>
+        /// <param name="positionSide">持仓方向</param>
+        /// <param name="orderType">订单类型</param>
+        /// <param name="price">指定委托价格，applied to every symbol in the map</param>
+        /// <param name="account">交易账户</param>
+        public GMDataList<Order> OrderTargetValueBatch(IDictionary<string, double> targets, int positionSide, int orderType, double price = 0, string account = null)
+        {
+            if (targets == null)
+            {
+                return null;
+            }
+
+            core.api.Orders list = new core.api.Orders();
+
+            foreach (KeyValuePair<string, double> target in targets)
+            {
+                // Same style as OrderTargetValue, so each entry is sized from TargetValue.
+                core.api.Order order = NewTargetOrder(target.Key, positionSide, orderType, price, account, 5);
+                order.TargetValue = target.Value;
+                list.Datas.Add(order);
+            }
+
+            return order_target_percent_list_proc(list);
+        }
+
+        /// <summary>
         /// 调整标的到目标持仓比例
         /// </summary>
         /// <param name="symbol">交易标的</param>
@@ -245,6 +320,35 @@
             orders.Datas.Add(order);
 
             return order_target_percent_proc(orders);
+        }
+
+        /// <summary>
+        /// 批量调整标的到目标持仓比例。A null map returns null, as in OrderBatch; results follow
+        /// the enumeration order of the map.
+        /// </summary>
+        /// <param name="targets">交易标的及其目标持仓比例</param>
+        /// <param name="positionSide">持仓方向</param>
+        /// <param name="orderType">订单类型</param>
+        /// <param name="price">指定委托价格，applied to every symbol in the map</param>
+        /// <param name="account">交易账户</param>
+        public GMDataList<Order> OrderTargetPercentBatch(IDictionary<string, double> targets, int positionSide, int orderType, double price = 0, string account = null)
+        {
+            if (targets == null)
+            {
+                return null;
+            }
+
+            core.api.Orders list = new core.api.Orders();
+
+            foreach (KeyValuePair<string, double> target in targets)
+            {
+                // Same style as OrderTargetPercent, so each entry is sized from TargetPercent.
+                core.api.Order order = NewTargetOrder(target.Key, positionSide, orderType, price, account, 6);
+                order.TargetPercent = target.Value;
+                list.Datas.Add(order);
+            }
+
+            return order_target_percent_list_proc(list);
         }
 
         /// <summary>
